When a filter part has several children, the query text always joins the first child with AND and every later child with OR in parentheses. A caller cannot say that a second condition should also be ANDed, or that the first should be ORed. The joining depends only on the order in which children were added, so many filters cannot be built from a tree of parts at all. Callers need a way to choose, per child, whether it is joined with AND or OR. Filters that don't make this choice must produce exactly the same SQL text as today.

Today ConstructQuery writes the part's own comparison as a bracketed column name, followed by whatever Functions.ComparisonToString produces for the comparison type, parameter name and value. It then walks Parts. The loop has a hard branch on the index. At i == 0 it appends " AND " and recurses with no parentheses. For every other index it appends " OR ", then "(", recurses, and closes with ")". The comment above the loop states the result directly: with own test X and children Y and Z, the text becomes "X AND Y OR (Z)".

That rule is the whole problem. The operator is set by the child's position, not by anything the caller says. Someone who wants X AND Y AND Z has no way to write it with one parent and two children. Nesting Z under Y does not help either. It gives "X AND Y AND Z" without any parentheses, and that only works by accident, because it uses the same AND branch again. A plain "X OR Y" is also out of reach, since the first child is always ANDed. The tree structure promises more than the text generator can deliver.

I want each child to be able to carry its own join operator, with the current positional rule kept as the behaviour when nothing is chosen. That last part is not optional. ModelFilter subscribes to top-level parts and rebuilds its query from them, and existing filters are probably built without any notion of a join. Their SQL text must not change, so the new setting needs a neutral value that means "do what you did before".

Using a bool such as "use OR" would not work, because it cannot express "keep the old positional behaviour". Under false, the first child would still be ANDed, but a later child would silently flip from OR to AND. So I'm adding a small enum next to the class in the same namespace, with three members: Default, And, Or. Default is the first member, so a field of that type starts at Default. That mirrors how ComparisonType behaves when a constructor does not take one, as its own summary notes.

The setting belongs on the child, not the parent. The join describes how that child attaches to the text before it, and a parent can have children with different joins. So I'm adding a public field Join next to ComparisonType, in the same plain public-field style as TableName, ColumnName and the rest. The field's summary must be clear that only the parent's ConstructQuery reads it. Top-level parts are joined by ModelFilter, which does not look at this value, and I'm not changing that here.

I also considered adding the join as a constructor argument. There are already five constructors, two of which exist only to take a comparison type, so doubling them for a join would be noise. The join also feels like a property of the relationship between parent and child, not of the column test itself. A second Add overload that takes the part and a join fits better. It sets part.Join and then calls the existing Add, so the event subscription and the LIST_ITEM_ADD event work exactly as today. The one-argument Add stays untouched, so code that subscribes and adds parts keeps compiling and behaving the same.

Parentheses are the other half. The old rule leaves the first child bare and wraps later ones. For explicit joins, I'll always wrap the child in parentheses. A child's own output can contain its own AND and OR segments, and in SQL AND binds tighter than OR. Without parentheses, an explicitly ORed child that has children of its own would merge into the parent's expression in ways the caller did not intend. Only a child left at Default in position zero stays unwrapped. That is exactly the case that must keep its current text.

To keep the loop readable, I'm pulling the decision into two private static helpers. ResolveJoin takes the child's Join and its position. It returns the join unchanged unless it is Default, and in that case it returns And for position 0 and Or for every other position. That is the old rule expressed as a value. IsWrapped returns true unless the join is Default and the position is 0. The loop then resolves the operator, appends " AND " or " OR ", and opens a parenthesis if the child is wrapped. It recurses with the same query and IndexCounter, then closes the parenthesis. Parameter naming does not change: each part still takes its name from index.GetNext() before writing its own comparison, and children still recurse in list order.

Here is an example with the old lines. A part X has children Y and Z, neither with a join set. The result is X's test, then " AND ", Y's test, " OR (", Z's test and ")". With the new lines and both children at Default, ResolveJoin gives And for position 0 and Or for position 1. IsWrapped gives false for Y and true for Z, so the text is character for character the same. If Z is added through the new overload with And, the text becomes X's test, " AND ", Y's test, " AND (", Z's test, ")". That conjunction is the one that could not be expressed before.

A second example uses a first child added with Or. Under the old lines, X with a single child Y always gives X's test, " AND ", Y's test. Under the new lines, when Y's Join is Or, ResolveJoin returns Or and IsWrapped returns true, giving X's test, " OR (", Y's test, ")". If Y has children of its own, they now stay inside that parenthesis instead of merging into X's AND chain.

There are a few edge cases. A part with no children never enters the loop, so its output is just its own comparison, as before. Setting Join on a part that is never added as a child has no effect on anything, because only a parent reads it. Changing Join on a part after it has been added does not raise an event, just like assigning ColumnValue or ComparisonType directly does not. I'm keeping the field consistent with its neighbours rather than inventing an event type, because I only know LIST_ITEM_ADD exists. A part that is removed and added again elsewhere keeps its Join, which seems right, since the join was chosen for that condition. The one-argument Add never touches Join, so it also keeps whatever value the caller set directly.

Two comments become false or incomplete and need mending. The comment above the loop describes only the positional rule. I'll keep its example but make clear that it applies to children left at Default, and that an explicit And or Or replaces the operator and always adds parentheses. The file header says a part writes its own comparison and then recurses into its children. I'll extend that sentence to say that each child is joined by its own chosen operator or by the positional rule.

A test should pin down the compatibility promise first. X with two Default children must give exactly "X AND Y OR (Z)" in its test text, with the same parameter names as before. After that, it should check that an explicit And on the second child gives " AND (" before it. An explicit Or on the first child should give " OR (" and a closing parenthesis. A nested child with its own children should stay fully inside its parent's parentheses. One more test should confirm that the two-argument Add raises the same LIST_ITEM_ADD event as the one-argument Add, since ModelFilter rebuilds from that event.

ModelFilter itself needs no change. It subscribes to top-level parts and reacts to their events, and the new overload keeps that path. Whether ModelFilter should later use the same enum for its top-level parts is a separate question. This change only affects how a part joins its own children.

@@ -2,7 +2,9 @@
  * Describes one column comparison in a filter tree and writes it as SQL text plus a typed
  * parameter. Each part may hold child parts. Changes in any child are forwarded upward through
  * EventInvoked, so the owning ModelFilter can rebuild its query. In ConstructQuery a part writes
- * its own comparison first, then recurses into its children. Parameter names come from the shared
+ * its own comparison first, then recurses into its children. Each child is joined either by the
+ * operator chosen in its Join field or, when that is left at Default, by the positional rule
+ * described in ConstructQuery. Parameter names come from the shared
  * IndexCounter, so they stay unique across the whole tree.
  */
 using PELROTIX.SQL.MSSQL;
@@ -16,6 +18,26 @@
 
 namespace PELROTIX.Model
 {
+    /// <summary>
+    /// How a child part is joined to the text written before it when its parent builds the query.
+    /// </summary>
+    public enum ModelFilterJoin
+    {
+        /// <summary>
+        /// Keeps the positional rule: the first child is joined with AND and left without
+        /// parentheses, later children are joined with OR and wrapped in parentheses.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Joined with AND and always wrapped in parentheses.
+        /// </summary>
+        And,
+        /// <summary>
+        /// Joined with OR and always wrapped in parentheses.
+        /// </summary>
+        Or
+    }
+
     public class ModelFilterPart : IEventSystem
     {
         public string TableName;
@@ -26,6 +48,12 @@
         /// Constructors that take no comparison type leave this at the enum's default value.
         /// </summary>
         public ComparisonType ComparisonType;
+        /// <summary>
+        /// How this part is joined when it is a child of another part. Only the parent's
+        /// ConstructQuery reads it; top-level parts are joined by the owning ModelFilter, which does
+        /// not look at this value. Left at Default, the parent's positional rule applies.
+        /// </summary>
+        public ModelFilterJoin Join;
 
         public int Count => Parts.Count;
 
@@ -100,6 +128,16 @@
             EventInvoked?.Invoke(e);
         }
         /// <summary>
+        /// Adds a child part that is joined with the given operator instead of the positional rule.
+        /// Subscribing and the raised event are the same as for Add(part).
+        /// </summary>
+        public void Add(ModelFilterPart part, ModelFilterJoin join)
+        {
+            part.Join = join;
+
+            Add(part);
+        }
+        /// <summary>
         /// Searches depth first. A direct child is removed and reported here; otherwise each child
         /// tries its own subtree, and the first success ends the search.
         /// </summary>
@@ -156,26 +194,53 @@
             // The parameter is typed with ColumnType, and its value is passed through ToDBValue.
             query.Parameters.Add(columnName, ColumnType).Value = ColumnValue.ToDBValue();
 
-            // With own test X and children Y and Z, the text becomes "X AND Y OR (Z)". Only the
-            // first child is joined with AND and left without parentheses; later children get OR
-            // and parentheses.
+            // With own test X and children Y and Z both left at Default, the text becomes
+            // "X AND Y OR (Z)". Under that positional rule only the first child is joined with AND
+            // and left without parentheses; later children get OR and parentheses. A child whose
+            // Join is And or Or is joined with that operator and always wrapped in parentheses, so
+            // with Z set to And the text becomes "X AND Y AND (Z)".
             for(int i=0; i<Parts.Count; i++)
             {
-                if(i == 0)
+                var join = ResolveJoin(Parts[i].Join, i);
+                var wrapped = IsWrapped(Parts[i].Join, i);
+
+                query.Query += join == ModelFilterJoin.And ? " AND " : " OR ";
+
+                if(wrapped)
                 {
-                    query.Query += " AND ";
-
-                    Parts[i].ConstructQuery(query, index);
+                    query.Query += "(";
                 }
-                else
+
+                Parts[i].ConstructQuery(query, index);
+
+                if(wrapped)
                 {
-                    query.Query += " OR ";
-
-                    query.Query += "(";
-                    Parts[i].ConstructQuery(query, index);
                     query.Query += ")";
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the operator a child at the given position is joined with. Default falls back to
+        /// AND for the first child and OR for every later one.
+        /// </summary>
+        static ModelFilterJoin ResolveJoin(ModelFilterJoin join, int position)
+        {
+            if(join != ModelFilterJoin.Default)
+            {
+                return join;
+            }
+
+            return position == 0 ? ModelFilterJoin.And : ModelFilterJoin.Or;
+        }
+
+        /// <summary>
+        /// Only a first child left at Default is written without parentheses, so filters that
+        /// never choose a join keep their text.
+        /// </summary>
+        static bool IsWrapped(ModelFilterJoin join, int position)
+        {
+            return join != ModelFilterJoin.Default || position != 0;
+        }
     }
 }
